The VIP window reads the daily reward row piece by piece, once for the preview and again on each claim. If the row has fewer counts than items, or a piece that is not a number, opening the window can throw. A claim can also stop midway, with some items handed out and the claim never recorded.

A claim should pay the whole reward or nothing. With an unreadable row the window should still open, show no reward items, tell a VIP player the reward is unavailable, keep the claim locked and report the bad row as an error. Readable rows must behave as today.

The window keeps the reward as two string arrays, items and nums, split straight from the table row. Nothing compares their lengths or checks their contents. The text becomes numbers only at the moment of use, and that happens in two separate places: the slot loop in Init and the payout loop in OnClickGetReward. Each runs its own uint.Parse and int.Parse over the same strings, so each can fail in its own way and at its own time.

The payout loop is the more serious of the two. It parses one pair, hands that item to GMGetItem, then moves on to the next pair, and GetVipReward is called only after the loop ends. If pair number five is bad, the first four items are already given when the exception leaves the method. The claim is never recorded, and the refresh that should follow it does not happen either. The player has part of a reward, and the window still behaves as if nothing was claimed.

A concrete row shows it. Take four slots, as in the comment above the slot loop, six item ids and four counts. The preview touches only indexes 0 to 3, so the window opens and looks healthy. On a claim the loop pays indexes 0 to 3, then reads nums[4] on an array of length four and throws IndexOutOfRangeException. The preview gives no hint of this, because it never looks past the last slot.

The other failure comes earlier. With four slots, three ids and two counts, the slot loop reads nums[2] and throws inside Init. The header comment says Init fills the slots and then calls UpdateUI, so an exception in the filling means that call is not reached. The button and the state text are then probably left with whatever the prefab holds. A separator at the end of the id text does the same through another door: the last piece is an empty string and uint.Parse raises FormatException.

Both symptoms share one cause: the row is trusted, and it is interpreted as late as possible. So I want it interpreted once, early and in full, with the preview and the payout reading the same result. LoadRewards splits both texts, checks that there are enough counts, parses every pair into a RewardEntry and fills the rewards list only when all of them succeed. From then on neither loop handles text, and parsing can no longer fail between two grants.

The obvious alternative is to skip bad pairs and pay the rest. I decide against it. GetVipReward would still be called afterwards, so the player would lose the skipped item for that day without being told. Another option is to catch the exception around the payout loop, but by then some items are already out, and I see nothing here that takes an item back. Calling GetVipReward before the loop would only turn the problem round: the claim would be spent and the items missing. Treating the row as a unit is the only one of these that never leaves a half-paid day.

Strictness must not break rows that work at present. If there are more counts than ids, both loops are bounded by the number of ids and the surplus is never read. I keep that: the check is nums.Length < items.Length, not inequality. Two ids with three counts still give two entries. TryParse with just a string and an out argument accepts the same text as the plain Parse call, so surrounding spaces or a leading sign are treated as before. Zero or negative counts also pass through unchanged, since judging those values is a different question.

For an ordinary row the result is identical. Ids 1001 and 1002 with counts 5 and 10 now give SetData(1001) with SetCount(5, 1), then SetData(1002) with SetCount(10, 1), and a claim calls GMGetItem(1001, 5, true) and GMGetItem(1002, 10, true). With the new list the same calls go out in the same order, because entries are added in table order. Slots 2 and 3 of a four-slot window are still hidden.

For the row with six ids and four counts, the length check fails at once: four is less than six, an error naming the reward key is logged, and rewards stays empty. The slot loop then hides all four slots, where it now shows four items. That is a visible difference, and I think it is the honest one, because a preview of four items would promise a reward that cannot be claimed as it stands.

An empty list needs to mean exactly one thing. Splitting an empty text yields a single empty piece, which fails to parse, so a row that is read successfully always has at least one entry. That lets rewards.Count == 0 stand for an unreadable row without a separate flag. The field starts as an empty list, so a refresh that came before loading would find a locked claim and not a null. LoadRewards also clears the list first, so running Init again cannot double the reward.

The lock belongs in FixedUpdateUI, not only in UpdateUI. By its summary, UpdateUI calls it when the reset check passes, and since it is an override, the base class probably calls it as well when the daily reset arrives with the window open. It unconditionally enables the button. If I locked the claim only in UpdateUI, such a call would unlock it again. With the test at the top of FixedUpdateUI, both routes end in the same state: the button is disabled and the text says that VIP is active but the reward cannot be claimed for now.

OnClickGetReward is public and probably wired to the button in the prefab, so I do not want it to depend on the button state alone. Without a guard, an empty list would make the payout loop do nothing and GetVipReward would still record a claim, which is worse than the present exception. The VIP branch therefore refreshes the window and returns when there is nothing to pay. The SetVipSuccess message that ActivityMgr sends to this window needs no change, because it goes through the same refresh.

I report the row with Debug.LogError. Today the exception itself makes a bad row noticeable, and quietly hiding the slots would take that signal away from whoever maintains the table. The two messages distinguish too few counts from a pair that is not numeric, and the second gives the index of the pair. RewardEntry is nested and private, so it cannot collide with a type elsewhere in the program. The comments about who disables the button and what FixedUpdateUI does have to change too, since they would otherwise be wrong.

Tests should pin the outcomes. A good row must produce the same preview and the same grants in the same order, followed by one GetVipReward call. Surplus counts must be ignored. Too few counts, a non-numeric id, a non-numeric count and a trailing separator in the ids must each leave all slots hidden, grant nothing and record no claim. Calling FixedUpdateUI directly with a bad row must leave the button disabled. One limit remains: if GMGetItem itself throws for an id that is numeric but unknown, a payout could still stop partway, and whether it can do that has to be checked there.

@@ -3,7 +3,8 @@
  * query; VipUI asks it about id 7 to choose between restore and open-VIP text for non-VIP players.
  * Init fills the reward slots from VIP row 1 and calls UpdateUI, which the SetVipSuccess message
  * and each claim also re-run. When VIP is active, IsReset on the last claim time decides whether
- * today's reward is open.
+ * today's reward is open. Init parses the reward row once, and the slots and each claim use that
+ * same list. A row that cannot be read in full locks the claim, so a reward is never paid in part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,23 @@
     public Text GetText;
     public Text state;
 
-    string[] items;
-    string[] nums;
+    // One item of the daily reward, already parsed from the table.
+    class RewardEntry
+    {
+        public readonly uint Id;
+        public readonly int Count;
+
+        public RewardEntry(uint id, int count)
+        {
+            Id = id;
+            Count = count;
+        }
+    }
+
+    // The reward that the slots preview and a claim pays out. It is empty when the table row
+    // cannot be read in full.
+    readonly List<RewardEntry> rewards = new List<RewardEntry>();
+
     public override void InitUIData()
     {
         base.InitUIData();
@@ -55,22 +71,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the reward row into rewards. The row counts as a whole: when an item has no count, or
+    /// an id or count is not a number, rewards stays empty. Counts past the last item are ignored.
+    /// </summary>
+    void LoadRewards(uint key, string itemText, string numText)
+    {
+        rewards.Clear();
+
+        string[] items = itemText.Split(AppConst.GameFenHao);
+        string[] nums = numText.Split(AppConst.GameFenHao);
+        if (nums.Length < items.Length)
+        {
+            Debug.LogError(string.Format("VIP reward {0} has {1} items but only {2} counts", key, items.Length, nums.Length));
+            return;
+        }
+
+        // Parsed entries are collected aside, so a bad pair near the end leaves rewards empty.
+        List<RewardEntry> parsed = new List<RewardEntry>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            uint id;
+            int count;
+            if (!uint.TryParse(items[i], out id) || !int.TryParse(nums[i], out count))
+            {
+                Debug.LogError(string.Format("VIP reward {0} has an unreadable item or count at index {1}", key, i));
+                return;
+            }
+            parsed.Add(new RewardEntry(id, count));
+        }
+        rewards.AddRange(parsed);
+    }
+
     void Init()
     {
         uint key = DicDataManager.GetInstance().dic_Vip[1].Reward;
         var reward = DicDataManager.GetInstance().dic_Activity_Reward[key];
-        items = reward.Items.Split(AppConst.GameFenHao);
-        nums = reward.Num.Split(AppConst.GameFenHao);
+        LoadRewards(key, reward.Items, reward.Num);
 
         // Loops over the slots rather than the rewards and hides any slot past the reward count.
-        // For example, 4 slots and 2 items leave slots 2 and 3 hidden.
+        // For example, 4 slots and 2 items leave slots 2 and 3 hidden. An unreadable reward row
+        // leaves every slot hidden.
         for (int i = 0; i < ItemList.Length; i++)
         {
-            if (i < items.Length)
+            if (i < rewards.Count)
             {
                 ItemList[i].gameObject.SetActive(true);
-                ItemList[i].SetData(uint.Parse(items[i]));
-                ItemList[i].SetCount(int.Parse(nums[i]), 1);
+                ItemList[i].SetData(rewards[i].Id);
+                ItemList[i].SetCount(rewards[i].Count, 1);
             }
             else
             {
@@ -82,7 +130,8 @@
 
     void UpdateUI()
     {
-        // The button is enabled first; only the claimed-today branch disables it again.
+        // The button is enabled first. The claimed-today branch disables it again, and so does
+        // FixedUpdateUI when the reward row could not be read.
         GetButton.interactable = true;
 
         if (!ISingleton<ActivityMgr>.Instance().IsVip)
@@ -124,9 +173,16 @@
         }
         else
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                ISingleton<ItemDataMgr>.Instance().GMGetItem(uint.Parse(items[i]), int.Parse(nums[i]), true);
+            // With no readable reward there is nothing to pay, so today's claim must not be used up.
+            if (rewards.Count == 0)
+            {
+                UpdateUI();
+                return;
+            }
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                ISingleton<ItemDataMgr>.Instance().GMGetItem(rewards[i].Id, rewards[i].Count, true);
             }
             ISingleton<ActivityMgr>.Instance().GetVipReward();
             // Refreshing after the claim lets IsReset see the new last-claim time and lock the
@@ -137,10 +193,18 @@
 
     /// <summary>
     /// UpdateUI calls this when the reset check passes, which re-enables the claim and shows the
-    /// can-claim-today text.
+    /// can-claim-today text. When the reward row could not be read, the claim is locked instead and
+    /// the text says that the reward is unavailable.
     /// </summary>
     public override void FixedUpdateUI()
     {
+        if (rewards.Count == 0)
+        {
+            GetButton.interactable = false;
+            state.text = string.Format("您已成为终身VIP,奖励暂时无法领取");
+            return;
+        }
+
         GetButton.interactable = true;
         state.text = string.Format("您已成为终身VIP,今日可领取");
     }
